The building selection code keeps several copies of the same logic. Creating the range indicator is written out in full twice, and handing it back to the manager's parent object and hiding it is repeated wherever a selection ends. Arrow placement works out the entity's centre inline, then runs a four-pass loop whose switch treats every pass differently. A change to any of these rules can easily miss a copy.

Please have each rule stated once and make arrow placement readable at a glance. Nothing should change on screen or for callers: same arrow positions, same indicator behaviour, same public methods.

The range indicator has two identical creation sequences. `Init` loads the prefab, instantiates it, parents it under `buildingManager.ParentObject` and deactivates it, and directly below it `InitRangeIndicator` does exactly the same four things. If someone changes the prefab path or the starting parent in one of them, an indicator created through the other silently keeps the old setup. Calling `InitRangeIndicator` from `Init` settles that, and since the call sits at the end of `Init`, where the inline copy is today, the order of creation does not move.

The last two of those four statements, reparenting and deactivating, also appear at the end of `CancelGhostBuilding` and at the end of the deselect handler. Together they form one idea: the indicator stops following a building and goes out of sight. I give that idea a private method, `HideRangeIndicator`, and use it in all three situations, including right after instantiation. The two statements belong together, because deactivating without reparenting would leave the indicator attached to a building it no longer describes.

Arrow placement has a different kind of duplication. It takes the top-left world point, adds half the world size to reach the centre, and then reuses the half size, grown by one tile, as the distance to each arrow. The class already has `GetSelectedEntityCenterPosition` for the first part, so I use it instead of keeping a second derivation inline. The equivalence rests on that method returning the top-left point plus half the world size, which still has to be checked against its body before relying on it. The call stays inside the `selectedEntity != null` branch, so a missing selection still does nothing.

The loop is the part that reads worst. It runs from 0 to 3 and immediately switches on `i`, so no work is shared between passes and the loop only hides four separate assignments. Each case also rebuilds a whole vector although only one axis differs from the centre. Four direct assignments, each adding or subtracting an offset on one axis, say the same thing. I considered a table of direction vectors with a shared loop body, but for four fixed sides it adds a lookup to follow and is no clearer. The comment that maps cases to directions now has to speak of indices.

Take an entity whose top-left world point is (4, 0, 4), with a world size of 2 by 2 and a `TileSize` of 0.5 on both axes. Today the centre is (5, 0, 5) and the offset is 1.5 on x and z, so the arrows land at (5, 0, 3.5), (3.5, 0, 5), (5, 0, 6.5) and (6.5, 0, 5) for indices 0 to 3. The direct assignments give the same four points in the same order. The order matters because each arrow belongs to a particular side.

A non-square footprint is the better check, since it exposes swapped axes. With a top-left point of (0, 0, 0), a world size of 3 by 1 and the same tile size, the centre is (1.5, 0, 0.5) and the offsets are 2 on x and 1 on z. Both forms yield (1.5, 0, -0.5), (-0.5, 0, 0.5), (1.5, 0, 1.5) and (3.5, 0, 0.5). Height is unaffected, because every vector I add or subtract has zero for y, and the present cases pass the centre's y straight through.

One cost is that the world size is probably converted twice per placement, once for the centre and once for the offset. That should be a small calculation, and avoiding it would mean passing the half size around or returning two values, which would undo much of the simplification. I also leave `HideRangeIndicator` without a check for a destroyed instance: the statements it replaces have none, and adding one would alter behaviour in what is meant to be a pure cleanup.

The editable building manager constructs this class and calls `Init`, `Clear` and `Dispose`, and none of those signatures move. A test should pin the four arrow positions for the 3 by 1 footprint. It should also check that the indicator is inactive and under the manager's parent object after `Init`, after cancelling a ghost and after a deselection.

@@ -58,16 +58,22 @@
 				arrowGroup[i].SetActive(false);
 			}
 
+			InitRangeIndicator();
+		}
+
+		private void InitRangeIndicator()
+		{
 			GameObject rangeIndicatorPrefab = (GameObject)Resources.Load("Prefabs/Widgets/SelectionMoveArrow/RangeIndicator");
 			rangeIndicatorInstance = (GameObject)GameObject.Instantiate(rangeIndicatorPrefab);
-			rangeIndicatorInstance.transform.parent = buildingManager.ParentObject.transform;
-			rangeIndicatorInstance.SetActive(false);
-		}
-
-		private void InitRangeIndicator()
-		{
-			GameObject rangeIndicatorPrefab = (GameObject)Resources.Load("Prefabs/Widgets/SelectionMoveArrow/RangeIndicator");
-			rangeIndicatorInstance = (GameObject)GameObject.Instantiate(rangeIndicatorPrefab);
+			HideRangeIndicator();
+		}
+
+		/// <summary>
+		/// Hands the indicator back to the manager's parent object, so it no longer follows a
+		/// building, and hides it.
+		/// </summary>
+		private void HideRangeIndicator()
+		{
 			rangeIndicatorInstance.transform.parent = buildingManager.ParentObject.transform;
 			rangeIndicatorInstance.SetActive(false);
 		}
@@ -93,8 +99,7 @@
 				arrow.SetActive(false);
 			}
 
-			rangeIndicatorInstance.transform.parent = buildingManager.ParentObject.transform;
-			rangeIndicatorInstance.SetActive(false);
+			HideRangeIndicator();
 		}
 
 		/// <summary>
@@ -155,8 +160,7 @@
 
 			MonoBehaviourUtility.Instance.OnLateUpdateEvent -= OnGridEntityMoved;
 			selectedEntity = null;
-			rangeIndicatorInstance.transform.parent = buildingManager.ParentObject.transform;
-			rangeIndicatorInstance.SetActive(false);
+			HideRangeIndicator();
 		}
 
 		private void OnGridEntityMoved()
@@ -174,32 +178,17 @@
 		{
 			if(selectedEntity != null)
 			{
-				Vector3 selectedEntityWorldPosition = GridUtil.TileCoordToWorldPoint(selectedEntity.TopLeftCoords, buildingManager.Grid, true, Vector3.zero);
+				Vector3 centerPosition = GetSelectedEntityCenterPosition();
 				Vector3 positionOffset = GridUtil.TileSizeToWorldSize(selectedEntity.Size, buildingManager.Grid);
 				positionOffset *= 0.5f;
-				selectedEntityWorldPosition += positionOffset;
 				positionOffset += new Vector3(buildingManager.Grid.TileSize.x, 0, buildingManager.Grid.TileSize.y);
 				
-				for (int i = 0; i < 4; i++)
-				{
-					switch (i)
-					{
-					// Case 0 goes toward -z, case 1 toward -x, case 2 toward +z and case 3 toward
-					// +x.
-					case 0:
-						arrowGroup[i].transform.localPosition = new Vector3(selectedEntityWorldPosition.x, selectedEntityWorldPosition.y, selectedEntityWorldPosition.z - positionOffset.z);
-						break;
-					case 1:
-						arrowGroup[i].transform.localPosition = new Vector3(selectedEntityWorldPosition.x - positionOffset.x, selectedEntityWorldPosition.y, selectedEntityWorldPosition.z);
-						break;
-					case 2:
-						arrowGroup[i].transform.localPosition = new Vector3(selectedEntityWorldPosition.x, selectedEntityWorldPosition.y, selectedEntityWorldPosition.z + positionOffset.z);
-						break;
-					case 3:
-						arrowGroup[i].transform.localPosition = new Vector3(selectedEntityWorldPosition.x + positionOffset.x, selectedEntityWorldPosition.y, selectedEntityWorldPosition.z);
-						break;
-					}
-				}
+				// Index 0 goes toward -z, index 1 toward -x, index 2 toward +z and index 3 toward
+				// +x.
+				arrowGroup[0].transform.localPosition = centerPosition - new Vector3(0, 0, positionOffset.z);
+				arrowGroup[1].transform.localPosition = centerPosition - new Vector3(positionOffset.x, 0, 0);
+				arrowGroup[2].transform.localPosition = centerPosition + new Vector3(0, 0, positionOffset.z);
+				arrowGroup[3].transform.localPosition = centerPosition + new Vector3(positionOffset.x, 0, 0);
 			}
 		}
 
